Starting a cloud load gives the rest of the game no way to know when it has finished or whether anything was restored. Menus and scene code that want to wait for the restored progress can only guess. The internal "load in progress" state is also wrong in some cases. It is cleared once a snapshot has been opened, but if the listing fails or there are no saved games, it stays set for good. Every load request should end in a clear, observable outcome (save applied or not), and callers should be able to ask whether a load is still running.

A load runs in steps today. `LoadSavedGames` sets `autoLoad = true`, subscribes `ActionAvailableGameSavesLoaded` for a single delivery and asks the manager for the snapshot list. When the list comes back with at least one entry, the handler sets `SaveFound` and opens the first snapshot by title. The opened snapshot then arrives in `ActionGameSaveLoaded`. That handler feeds `result.Snapshot.stringData` to `ReadSaveData` when the result succeeded, and then sets `autoLoad = false`. Outside the class, only the public `SaveFound` shows any of these steps.

The gap has two sides. The first is that the flag is only half maintained. If `res.IsSucceeded` is false, the handler logs "Available Game Saves Load failed" and returns. If the list is empty, the `Count > 0` branch is skipped and nothing happens at all. In both cases no snapshot is opened, so `ActionGameSaveLoaded` never runs and `autoLoad` stays true forever. When cloud saving is turned off, `LoadSavedGames` returns before touching anything, so a caller cannot tell that case apart from a load that is still running.

The second side is that `ReadSaveData` reports nothing. It swallows every exception, and it silently does nothing when `MiniJSON.Json.Deserialize` gives back something that is not a dictionary. A succeeded `GP_SpanshotLoadResult` therefore does not mean the game state was restored. The game's save flow is spread across `SaveGame`, `CarModifier` and `ChallengeOverUi`, which all call `GPSSaveGame.Instance.SaveNow()`. A screen that wants to react to restored progress needs a single, trustworthy "done" signal from this component.

I plan to keep `autoLoad` as the one source of truth and route every way a request can end through one small private method, `FinishLoad(bool loaded)`. It clears the flag, logs under `DEBUG` like the rest of the class, and raises a public `Action<bool>` event, `CloudLoadFinished`. Next to it goes a read-only `IsLoading` property that returns `autoLoad`. I make the event an instance member, not a static one. The component's own subscriptions to the manager are static and have to be undone in `OnDestroy`, and I don't want listeners to inherit that leak risk. Callers already reach the component through `Instance`, so an instance event fits how it is used.

`FinishLoad` is called at four endings. The first is the early return in `LoadSavedGames` when `iCloudDisabled()` is true, reported as false. The second is the new empty-list branch, reported as false. The third is the failed listing, reported as false. The fourth is the end of `ActionGameSaveLoaded`, reported with whether the save was really applied. That way every call to `LoadSavedGames` produces exactly one notification, however it ends.

For the last ending, `ReadSaveData` has to say whether it worked. I change its return type from void to bool. It keeps a local `applied` that starts false and is set to true only after all three section blocks inside `if (json != null)` have run without throwing. The catch block leaves it false. An exception thrown partway through still leaves the earlier sections applied, as it does today, but the result is false. I amend the comment above the `try` to say so. `OnCloudDataReceivedAction` calls `ReadSaveData` as a statement, so the new return value is simply ignored there and nothing else changes for that path.

There was another option: raise the event inside `ReadSaveData` itself. I rejected it because `ReadSaveData` also serves the iCloud handler and knows nothing about load requests. Tying the event to the request lifecycle keeps the meaning clear: one request, one answer.

One edge is a `GooglePlaySavedGamesManager.ActionGameSaveLoaded` delivery that this class did not ask for. The manager's event is static and may fire for loads started elsewhere. Today such a delivery still reads the data and forces `autoLoad` to false. I keep the reading exactly as it is, but call `FinishLoad` only when `autoLoad` is set. That way listeners never get an answer for a request nobody made here. When `autoLoad` is already false, the old unconditional assignment and the new skipped one end in the same state.

A second edge is calling `LoadSavedGames` while cloud saving is off. No request starts, `autoLoad` is not set, and yet the caller still gets a notification with false and `IsLoading` reads false. That is better than silence. `SetICloud(true)` calls `LoadSavedGames`, so a listener hooked up before toggling will hear back even if the stored "ICloudOn" flag still says off at that moment.

Here is an example where the listing succeeds with zero snapshots. Today `SaveFound` stays false, no snapshot is opened, `autoLoad` remains true and nothing is signalled. With the change, the new else branch logs "No saved games available" under `DEBUG`, `autoLoad` becomes false and listeners receive false.

A second example: the listing returns one snapshot and its data is a JSON object with only a "Car" section. Today `CarModifier.Instance.FromJson` runs and `autoLoad` becomes false with no signal. With the change the same restore happens, `ReadSaveData` returns true, and listeners receive true. If the snapshot string is instead something that does not deserialize to a dictionary, `json` is null, no section is applied, the method returns false, and listeners receive false rather than an implied success.

Apart from the code itself, the doc comments on `ActionGameSaveLoaded` and on `autoLoad` now describe the clearing differently, and I rewrite them so they stay true. `SaveFound` keeps its current meaning. A test should pin down four things. First, exactly one notification per `LoadSavedGames` call across the four endings. Second, that `IsLoading` is true between the request and its notification and false afterwards. Third, that a load result arriving while no request is pending still restores state but raises nothing. Fourth, that a throwing section yields false while the sections before it remain applied.

@@ -40,6 +40,21 @@
     public bool SaveFound { get; private set; }
 
     /// <summary>
+    /// Raised once for every LoadSavedGames call when that request ends: true when a snapshot was
+    /// read and applied, false when cloud saving is off, the listing failed, no snapshot exists,
+    /// the snapshot could not be opened or its data could not be applied.
+    /// </summary>
+    public event Action<bool> CloudLoadFinished;
+
+    /// <summary>
+    /// True from LoadSavedGames until that request has ended, whatever its outcome.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return autoLoad; }
+    }
+
+    /// <summary>
     /// Returns an empty string unless all three singletons exist, so a caller cannot get a save
     /// that has only some of its sections.
     /// </summary>
@@ -61,14 +76,17 @@
 
     /// <summary>
     /// Each section is applied only if its key is present and its singleton exists, so a save with
-    /// only "Car" changes only the car.
-    /// </summary>
-    private void ReadSaveData(string saveData)
+    /// only "Car" changes only the car. Returns true only when the data parsed to a JSON object and
+    /// every present section was handed over without an exception.
+    /// </summary>
+    private bool ReadSaveData(string saveData)
     {
         if (DEBUG)
             Debug.Log("ReadSaveData called " + saveData);
+        bool applied = false;
         // Any exception is swallowed, and sections applied before it stay applied: if the car
-        // section throws, the stats are already restored and the scenes are skipped.
+        // section throws, the stats are already restored and the scenes are skipped. The result is
+        // then false.
         try
         {
             Dictionary<string, object> json = MiniJSON.Json.Deserialize(saveData) as Dictionary<string, object>;
@@ -106,6 +124,7 @@
                     if (DEBUG)
                         Debug.Log("ReadSaveData SCENE_DATA DONE");
                 }
+                applied = true;
             }
         }
         catch (Exception e)
@@ -115,6 +134,7 @@
         }
         if (DEBUG)
             Debug.Log("ReadSaveData completed");
+        return applied;
     }
     /// <summary>
     /// Subscribes to the save-request, load and conflict events of the saved-games manager for this
@@ -197,7 +217,10 @@
         if (DEBUG)
             Debug.Log("LoadSavedGames() loading saved games.. ");
         if (iCloudDisabled())
+        {
+            FinishLoad(false);
             return;
+        }
 
         if (DEBUG)
             Debug.Log("LoadSavedGames() not disabled");
@@ -224,11 +247,18 @@
                 var snapshot = SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
                 SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(snapshot.Title);
             }
+            else
+            {
+                if (DEBUG)
+                    Debug.Log("No saved games available");
+                FinishLoad(false);
+            }
         }
         else
         {
             if (DEBUG)
                 Debug.Log("Available Game Saves Load failed");
+            FinishLoad(false);
         }
     }
 
@@ -312,19 +342,35 @@
         }
     }
     /// <summary>
-    /// A successful load replaces the current state through ReadSaveData, and the in-progress load
-    /// flag is cleared whether or not the load succeeded.
+    /// A successful load replaces the current state through ReadSaveData. When a LoadSavedGames
+    /// request is in progress, it ends here whether or not the load succeeded, and listeners learn
+    /// whether the save was applied.
     /// </summary>
     void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
     {
         if (DEBUG)
             Debug.Log("ActionGameSaveLoaded: " + result.IsSucceeded + " message = " + result.Message);
 
+        bool applied = false;
         if (result.IsSucceeded)
         {
-            ReadSaveData(result.Snapshot.stringData);
-        }
+            applied = ReadSaveData(result.Snapshot.stringData);
+        }
+        if (autoLoad)
+            FinishLoad(applied);
+    }
+
+    /// <summary>
+    /// Ends the current load request and tells listeners whether a snapshot was applied.
+    /// </summary>
+    private void FinishLoad(bool loaded)
+    {
         autoLoad = false;
+        if (DEBUG)
+            Debug.Log("FinishLoad loaded = " + loaded);
+        Action<bool> handler = CloudLoadFinished;
+        if (handler != null)
+            handler(loaded);
     }
     void ActionConflict(GP_SnapshotConflict result)
     {
@@ -340,7 +386,8 @@
     }
 
     /// <summary>
-    /// Set by LoadSavedGames and cleared by ActionGameSaveLoaded.
+    /// Set by LoadSavedGames and cleared by FinishLoad when that request ends, whether a snapshot
+    /// was applied, none was found, or the listing or opening failed.
     /// </summary>
     bool autoLoad;
 }
